The horn's cooldown in the train HUD is fixed at three seconds. That value is written in two places, the timer's starting value and the reset in Update, and neither a level nor a settings screen can change it. Nothing outside the handler can tell whether the horn is ready or how long remains, so a HUD cannot show it. Designers want to set the cooldown per scene, including zero for no cooldown, and change it at runtime. Code should also be able to read the horn's readiness and remaining time. Scenes that configure nothing must behave as they do today.

Today the horn cooldown lives in two private pieces of state. `timer` starts at `3.0f`, and `shouldplayHorn` starts true. When the horn button fires, `hornButtonAction` fetches the audio source on the selected train's current camera. If that source is silent and `shouldplayHorn` is true, it clears the flag and plays `hornClip` once. After that, `Update` subtracts `Time.deltaTime` from `timer` on every frame while the flag is false. Once `timer` drops below zero, it puts `timer` back to `3.0f` and raises the flag. The length of the cooldown therefore rests on two literals that have to agree, and the header comment repeats the three seconds.

That is the gap. Nobody can pick a different cooldown without editing both literals. A level that wants a faster horn, such as a tutorial or a casual mode, has no knob to turn. No code can turn the cooldown off either. The state is private, so the rest of the HUD cannot learn whether the horn is usable or how long it will be until it is. A cooldown indicator, a greyed-out button or a settings slider all need that information. The scene setup builds this component with `AddComponent` and fills its public fields one by one. A public field with a sensible default fits how the handler is already configured.

I will add a public `hornCooldown` field, defaulting to `3.0f`, as the single source of the length. The reset in `Update` will use it instead of the literal. The starting value of `timer` will be taken from it in `Start`, after clamping a negative value to zero. The scene setup never assigns the new field, so it keeps three seconds. Its horn then behaves exactly as it does now: same start value, same strict `timer < 0` test, same reset value.

Zero needs a clear meaning. I want it to mean there is no cooldown at all, not a one-frame cooldown. With the current shape, setting the flag false and letting `Update` handle it would still block the horn until the next frame. Worse, when `Time.timeScale` is zero, `Time.deltaTime` is zero and `timer` would sit at zero forever, because `0 < 0` is false. The horn would be stuck for the whole pause. So `hornButtonAction` will only enter the cooldown when `hornCooldown` is greater than zero. With zero or a negative value typed in the inspector at runtime, the flag stays true. The only thing still holding the horn back is the existing `!source.isPlaying` check, which stops a second blast from overlapping the first on the same source.

When the button does start a cooldown, it will also set `timer` to `hornCooldown` right then. Someone might edit the field in the inspector while the horn is ready. `timer` would then still hold whatever the last reset or `Start` put there, and the next cooldown would use the stale length. Loading `timer` at the moment of the press makes the length always match the current field value. `Update` keeps resetting to `hornCooldown` after expiry as well, so `timer` stays in step either way.

For code that changes the length at runtime, I will add a `SetHornCooldown` method instead of relying only on the field. It clamps a negative argument to zero. While the horn is ready, it sets `timer` to the new length. During a running cooldown, it only ever shortens `timer`, never lengthens it. Lengthening mid-cooldown would feel like a punishment for opening a settings screen, while shortening is what a user picking a smaller value expects. If the new length is zero during a cooldown, it raises `shouldplayHorn` at once. This matches the rule that zero means no cooldown, and it avoids the paused-timer trap described above.

For reading, I will add two properties. `IsHornReady` returns `shouldplayHorn`. It deliberately ignores whether the camera's audio source is busy. That check depends on which camera is active and is already made at press time. `HornCooldownRemaining` returns zero when the horn is ready, and otherwise `timer` floored at zero. Between the frame where `timer` goes negative and the reset on that same frame nobody can observe it, but the floor costs nothing and keeps the value sane. I use a plain conditional instead of a math helper, to stay with calls the class already makes.

I considered other designs. I could make `timer` itself public, or expose `shouldplayHorn` as a settable field. Either would let callers put the countdown into states `Update` does not expect, such as a negative timer while the flag is false, which ends the cooldown on the next frame anyway. I also considered a separate "cooldown enabled" boolean. The class already declares `timerEnabled`, but it is never read. Giving it a meaning now would create two settings that must agree, the same problem the duplicated literal has today. Zero as "off" carries the same information in one number. I leave `timerEnabled` as it is.

I also thought about letting the cooldown keep running during a pause. The existing comment in `Update` says plainly that it stops because `Time.deltaTime` is scaled. That is consistent with the rest of the game freezing, and changing it is a separate decision. I keep that behaviour. I only fix the comment's frame count, which was worked out for three seconds and no longer holds for every length. The header comment also claims a three-second cooldown, so it has to say three seconds is the default, that it is configurable, and that zero turns it off.

Some worked examples. With the defaults and 0.02-second frames, a press at rest plays the clip, clears the flag and sets `timer` to 3. After about 150 frames `timer` falls below zero; it resets to 3 and the horn is ready again. That is identical to today. With `hornCooldown` set to 1, the same press gives about 50 frames of cooldown, and `HornCooldownRemaining` reads roughly 0.5 halfway through. With `hornCooldown` set to 0, a press plays the clip and leaves the flag true. `IsHornReady` stays true and `HornCooldownRemaining` stays 0. A second press succeeds as soon as the audio source has finished. Today the second press would wait out three full seconds.

There are further edge cases. A press during a pause still works when the horn is ready, because nothing in `hornButtonAction` looks at `gamePaused`. The cooldown it starts then waits until time resumes, as before. Calling `SetHornCooldown(5)` two seconds into a default cooldown leaves `timer` at about 1, because it only shortens. Calling `SetHornCooldown(0.5f)` at the same point cuts `timer` to 0.5. Calling `SetHornCooldown(-1)` behaves like zero. If the inspector starts with a negative `hornCooldown`, `Start` clamps it before it is ever used.

Nothing else in the class needs to change. The pause, camera and light paths never touch the horn state. `OnDisable` only deals with the static notification events. The scene setup assigns `hornClip`, `HornButton` and the other fields it always did, and gets the default cooldown without saying so.

A test should pin down several things. First, with the default, one press followed by three seconds minus one frame of updates still refuses the horn, and a few more frames allow it. Second, a `hornCooldown` of zero never clears `IsHornReady`. Third, `SetHornCooldown` shortens but never lengthens a running cooldown, and zero ends it immediately. Fourth, with `Time.timeScale` at zero a running cooldown does not advance. Finally, `HornCooldownRemaining` is never negative.

@@ -3,7 +3,9 @@
  * events fire, and routes the pause, camera, horn and light buttons to the selected train's
  * TrainManager. Pausing is split: the pause button only plays the show animation, while PauseGame
  * sets Time.timeScale to zero and the flag; resuming restores timeScale and plays the hide clip.
- * The horn has a three-second cooldown counted in Update.
+ * The horn has a cooldown counted in Update; it lasts hornCooldown seconds, three by default, and
+ * zero turns it off. Other code can change it with SetHornCooldown and read IsHornReady and
+ * HornCooldownRemaining.
  */
 using UnityEngine;
 
@@ -30,7 +32,14 @@
 	bool gamePaused = false;
 
 	/// <summary>
-	/// Horn cooldown in seconds, counted down by Update while shouldplayHorn is false.
+	/// Seconds the horn stays silent after it has been blown. Zero removes the cooldown, so the
+	/// horn is only held back while the camera's audio source is still playing. Negative values
+	/// count as zero.
+	/// </summary>
+	public float hornCooldown = 3.0f;
+
+	/// <summary>
+	/// Remaining horn cooldown in seconds, counted down by Update while shouldplayHorn is false.
 	/// </summary>
 	float timer = 3.0f;
 	bool timerEnabled = false;
@@ -38,6 +47,11 @@
 	bool shouldplayHorn = true;
 	// Use this for initialization
 	void Start () {
+		if (hornCooldown < 0.0f) {
+			hornCooldown = 0.0f;
+		}
+		timer = hornCooldown;
+
 		StationWayPointer.ShowWayPointerNotification += showWayPointer;
 		StationStopPointer.ShowStopAtStationNotification += showStopDialouge;
 		CrossingAheadScript.ShowCrossingAheadNotification += showCrossingDialouge;
@@ -53,10 +67,11 @@
 		if (!shouldplayHorn) {
 		
 			// Time.deltaTime is scaled, so the cooldown stops while Time.timeScale is zero; with
-			// 0.02-second frames it takes about 150 frames to drop below zero.
+			// 0.02-second frames the default of three seconds takes about 150 frames to drop
+			// below zero.
 			timer -= Time.deltaTime;
 			if(timer < 0 ){
-				timer = 3.0f;
+				timer = hornCooldown;
 				shouldplayHorn = true;
 			}
 		}
@@ -109,6 +124,45 @@
 		gamePaused = false;
 	}
 
+	/// <summary>
+	/// True when the next horn button press may blow the horn. Whether the camera's audio source
+	/// is still playing is checked only when the button is pressed.
+	/// </summary>
+	public bool IsHornReady {
+		get { return shouldplayHorn; }
+	}
+
+	/// <summary>
+	/// Seconds left before the horn can be blown again; zero when it is ready.
+	/// </summary>
+	public float HornCooldownRemaining {
+		get {
+			if (shouldplayHorn) {
+				return 0.0f;
+			}
+			return timer > 0.0f ? timer : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Changes the horn cooldown at runtime. A running cooldown is only ever shortened, and a
+	/// length of zero or less makes the horn ready at once.
+	/// </summary>
+	public void SetHornCooldown(float seconds)
+	{
+		if (seconds < 0.0f) {
+			seconds = 0.0f;
+		}
+		hornCooldown = seconds;
+
+		if (shouldplayHorn || timer > hornCooldown) {
+			timer = hornCooldown;
+		}
+		if (!shouldplayHorn && hornCooldown <= 0.0f) {
+			shouldplayHorn = true;
+		}
+	}
+
 	// Button action
 	void cameraButtonAction(GameObject obj){
 	
@@ -120,9 +174,13 @@
 
 		Debug.Log ("Playing Horn");	
 		AudioSource source = trains.selectedTrain.GetComponent<TrainManager> ().cameraManager.getCameraObject ().GetComponent<AudioSource> ();
-		// Plays only when the camera's source is silent and the cooldown has expired.
+		// Plays only when the camera's source is silent and the cooldown has expired; with a
+		// hornCooldown of zero only the audio source check is left.
 		if (!source.isPlaying && shouldplayHorn) {
-			shouldplayHorn = false;
+			if (hornCooldown > 0.0f) {
+				timer = hornCooldown;
+				shouldplayHorn = false;
+			}
 			source.PlayOneShot (hornClip);
 		}
 
